When the water goes back to its normal scrolling speed, it jumps there in a single frame. This happens after the player releases the screen and after play restarts from the slow "destroyed" speed. The class already defines a smoothing factor and an error margin for this transition, but neither takes effect: the margin check always passes and only works from above. Releasing the screen should ease the water speed back to normal over several frames, and so should pressing play again. This should work whether the speed is coming down from the boosted value or up from the slow one.

Right now a return to normal is not a transition at all. In the kReturnToNormal branch of Update, InitialSpeed is set to backupSpeed first, and then tested with `InitialSpeed <= backupSpeed + MARGIN_ERROR`. Because the value was just assigned, the test cannot fail. The state drops to kNoState in the same frame, and the next write of WaveSpeed already carries the full normal speed. The comment above that block admits this. SMOOTH_CHANGE is declared as a public constant of 0.1 and is never read. MARGIN_ERROR is only used in a test whose outcome is fixed. Taken together, the intent is clear: the kReturnToNormal state exists so that the speed can travel back over several frames and then settle.

There is a second flaw inside that dead test. It is one-sided. `InitialSpeed <= backupSpeed + MARGIN_ERROR` only makes sense if the speed comes down toward the target, as it does after the touch boost. The other way into kReturnToNormal is OnPressedPlayAgain, which follows kPlayerDestroyed. There the speed sits at 35 and has to rise toward backupSpeed. Any value below the target passes that comparison at once. So even if I simply added smoothing before the test, play-again would still snap, because the test would end the transition on the first frame.

The fix has three parts. The current speed has to move a fraction of the remaining gap toward backupSpeed each frame. The end condition has to measure the distance in both directions. And the speed has to snap exactly onto the target once it is inside the margin, so that the kNoState branch that follows takes over without a visible step. I will use `Mathf.Lerp(InitialSpeed, target, SMOOTH_CHANGE)` for the step and `Mathf.Abs(InitialSpeed - target) <= MARGIN_ERROR` for the end. Both come from UnityEngine, which the file already imports.

I am putting this into a small private method that takes the target and returns whether it has arrived. I am not inlining it in Update. The branch in Update then only decides what happens on arrival, which is to change to kNoState. The easing rule and its two constants live together with one comment that explains them. The method writes InitialSpeed directly, just as every branch in Update already does, so the `v.y`/`v.w` writes after the if-chain pick up the eased value unchanged.

While I am restructuring that chain, I will also flatten it. The present third branch tests `SpeedState != kTouchedScreen`, but that is always true there because the previous `else if` already caught kTouchedScreen. It then nests a kReturnToNormal check inside. I will move kReturnToNormal up to a sibling `else if` and leave the final branch as "not kPlayerHitBack → backupSpeed". The results for kPlayerDestroyed (35), kTouchedScreen (touchScreenSpeed), kPlayerHitBack (no write, keeps the last speed) and every other state (backupSpeed) stay exactly as they are. Only kReturnToNormal changes behaviour.

One alternative the code suggests is to reuse the existing comparison and add a second one-sided check for the rising case. That needs two comparisons where one absolute-value test says the same thing, and it keeps the reader guessing which direction applies. Another alternative is to make the easing depend on Time.deltaTime. The constant is named and sized as a per-frame fraction, though, and the rest of the class has no notion of frame time, so I am keeping it per frame. That matches the constant as it already stands. Frame-rate independence can come later if anyone needs it.

Some worked values, using the defaults InitialSpeed 100 and touchScreenSpeed 200. Suppose the player releases the screen. Today the frame after release writes 100 into WaveSpeed.y and .w. With the change, the first frame writes 190, the next 181, then 172.9, and so on. The gap shrinks to 100·0.9ⁿ and falls to 0.05 or below at n = 73. On that frame the speed is set to exactly 100 and the state becomes kNoState. Now suppose the player presses play again after being destroyed. Today the speed goes from 35 straight to 100. With the change it goes 41.5, 47.35, 52.6 and upward. The gap 65·0.9ⁿ reaches 0.05 at n = 69, and then it snaps to 100. Under the old one-sided test that second case would have ended on the first frame even with smoothing added, which is why the absolute value matters.

Interactions with the other handlers need a look. OnSpeedUp raises backupSpeed while a return might be in progress. Because the easing reads backupSpeed afresh each frame, the target simply moves and the speed keeps chasing it. That is the right outcome, and I will note it in that handler's comment. If the screen is touched again partway through a return, OnTouchedScreenAccel switches to kTouchedScreen and the next frame writes touchScreenSpeed directly, exactly as today. A later release then starts a new ease from the boosted value. OnPlayerDestroyed during a return still pins 35 at once. Only the way back is eased, not the way into the boost or the slowdown.

Precision is not a concern here. Lerp with a fraction of 0.1 converges geometrically and cannot overshoot, because the fraction is below 1. So the speed approaches from one side and the margin test must eventually succeed. The final snap removes any leftover float error, so kNoState always starts from exactly backupSpeed.

The comments need updating. The file header currently says that the speed is chosen from a state, but nothing about how a return to normal happens. It should now say that a return to normal eases back using the two constants. The comment block in Update claiming that the margin test passes at once becomes false and has to go. The explanation of which states give which speed needs a clause for kReturnToNormal. I will also put a short comment on OnPressedPlayAgain to say that the rise from the destroyed speed is eased too, since that is the less obvious of the two paths into the state.

Nothing public changes shape. InitialSpeed, the two constants and the component itself keep their names and types, so adding the component from scene setup code works as before. The only thing an observer sees is different WaveSpeed values during the frames after a release or a restart.

A test should drive the state through kTouchedScreen and then a false touch notification. It should check that the WaveSpeed.y written on the next frame is 190, not 100, and that after about 73 frames it is exactly 100 with the state back at kNoState. A second case should start from kPlayerDestroyed, send play-again, and check that the first value is 41.5 and that the speed rises monotonically to exactly 100. That second case pins down the two-sided margin test.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a water material by writing one speed into the y and w parts of its WaveSpeed vector
  * each frame. The speed is chosen from a state that notification handlers set. backupSpeed is the
- * normal speed and touchScreenSpeed the boosted one. Listeners added in Start are removed in
- * OnDestroy.
+ * normal speed and touchScreenSpeed the boosted one. A return to normal eases the speed back to
+ * backupSpeed by SMOOTH_CHANGE of the remaining gap per frame, from above or below, and settles
+ * once it is within MARGIN_ERROR. Listeners added in Start are removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -57,8 +58,9 @@
 		Vector4 v = mat.GetVector("WaveSpeed");
 
 		// kPlayerDestroyed pins the speed at 35 and kTouchedScreen uses touchScreenSpeed.
-		// kPlayerHitBack matches no branch and keeps the last speed. Every other state gets
-		// backupSpeed.
+		// kPlayerHitBack matches no branch and keeps the last speed. kReturnToNormal eases the
+		// current speed toward backupSpeed and drops to kNoState once it has arrived. Every
+		// other state gets backupSpeed.
 		if( SpeedState == eDiferentSpeeds.kPlayerDestroyed )
 		{
 			InitialSpeed = 35.0f;
@@ -67,25 +69,16 @@
 		{
 			InitialSpeed = touchScreenSpeed;
 		}
-		else if(	(SpeedState != eDiferentSpeeds.kTouchedScreen) &&
-					SpeedState != eDiferentSpeeds.kPlayerHitBack)
+		else if( SpeedState == eDiferentSpeeds.kReturnToNormal )
 		{
-			// The speed is set to backupSpeed just before the margin test, so the test passes at
-			// once and the state drops to kNoState in the same frame.
-			if( SpeedState == eDiferentSpeeds.kReturnToNormal )
+			if( EaseTowards(backupSpeed) )
 			{
-				InitialSpeed = backupSpeed;
-
-				if( InitialSpeed <= backupSpeed + MARGIN_ERROR )
-				{
-						InitialSpeed = backupSpeed;
-						ChangeState(eDiferentSpeeds.kNoState);
-				}
+				ChangeState(eDiferentSpeeds.kNoState);
 			}
-			else
-			{
-				InitialSpeed = backupSpeed;
-			}
+		}
+		else if( SpeedState != eDiferentSpeeds.kPlayerHitBack )
+		{
+			InitialSpeed = backupSpeed;
 		}
 
 		v.y = InitialSpeed;
@@ -96,7 +89,7 @@
 	void OnSpeedUp(Notification note)
 	{
 		// With the default values, two calls raise the normal speed from 100 to 140 and the touch
-		// speed from 200 to 280.
+		// speed from 200 to 280. During a return to normal the eased speed follows the new target.
 		backupSpeed += speedIncrement;
 		touchScreenSpeed += (speedIncrement*2);
 	}
@@ -119,9 +112,25 @@
 		ChangeState(eDiferentSpeeds.kPlayerDestroyed);
 	}
 
+	// Coming from the destroyed speed, the water speeds back up gradually rather than at once.
 	void OnPressedPlayAgain(Notification note)
 	{
 		ChangeState(eDiferentSpeeds.kReturnToNormal);
+	}
+
+	// Moves InitialSpeed SMOOTH_CHANGE of the remaining gap toward _target on each call. Once the
+	// gap is within MARGIN_ERROR, from either side, it snaps to _target and returns true.
+	bool EaseTowards(float _target)
+	{
+		InitialSpeed = Mathf.Lerp(InitialSpeed, _target, SMOOTH_CHANGE);
+
+		if( Mathf.Abs(InitialSpeed - _target) <= MARGIN_ERROR )
+		{
+			InitialSpeed = _target;
+			return true;
+		}
+
+		return false;
 	}
 
 	void ChangeState(eDiferentSpeeds _state)
